A virtual set is normally authored as a folder: config.xml and thumbnail.jpg at the top, often with assets in sub-folders. Today the source only accepts individual file paths. Passing the folder makes packaging fail when it tries to read a directory as a file, and FilterMainFile hands the folder path back as the main file. Packaging and main-file selection should accept a folder, take every file beneath it and keep its sub-folders inside the archive. Separately, two submitted files that share a name (ignoring case) should be rejected up front with a clear message, instead of failing with an obscure dictionary-key error.

Today `Package(List<string>)` walks `uriList` and, for each path, builds a part URI from `"/" + uri.GetLastSubPath()` and reads the bytes with `File.ReadAllBytes(uri)`. Every path is treated as a file, and every file lands at the archive root under its last path segment. `FilterMainFile` works on the same raw list. With more than one entry it looks for exactly one path ending in config.xml. With a single entry it returns that entry without looking at it.

That matches how a caller would use it if someone picked files one by one. A virtual set on disk is more naturally a folder, though. If a caller passes `["D:\sets\studio"]`, `Package` reaches `File.ReadAllBytes("D:\sets\studio")`. On Windows that throws an access exception for a directory, so nothing gets packaged. `FilterMainFile(["D:\sets\studio"])` takes the single-entry branch and returns `"D:\sets\studio"`, a directory, as the main file. The comment above it even states that a single path is returned unchecked. So the folder case is broken in both methods, in ways that agree with each other.

The second weakness sits in the same loop. Because each entry is named only by its last sub-path, `D:\a\logo.png` and `D:\b\logo.png` both become `/logo.png`. `dict.Add` then probably throws an `ArgumentException` about a duplicate key, since `CreatePartUri` should yield equal URIs for equal names. That message tells a user nothing about which file clashed. The failure also happens halfway through the loop, after some `MemoryStream`s have been created and are never disposed. Once folders are accepted, name clashes become more likely, so I want a clear check in place before any file is read.

My plan is one private helper that both methods share. It turns the submitted list into pairs of (entry name, file path). For a path where `Directory.Exists` is true, it resolves the folder with `Path.GetFullPath`. It lists every file beneath it with `Directory.GetFiles(root, "*", SearchOption.AllDirectories)`, sorted ordinally ignoring case so the archive order does not depend on file-system enumeration. It names each one by its path relative to the folder, with separators turned into `/`. Any other path stays exactly as today, with name `uri.GetLastSubPath()` and the path itself as the source. The helper only calls `Directory.Exists` on a non-folder path and does not read it, so a missing file still fails later in `File.ReadAllBytes` with the same exception as now.

Relative names keep the folder's internal layout. Files directly in the folder still end up at the root, so config.xml and thumbnail.jpg sit where the flat layout already put them. I considered flattening folder contents through `GetLastSubPath` as well, which is what the existing code would suggest. That would throw away the sub-folder structure the author chose, and it would turn ordinary layouts such as `textures\a.png` next to `models\a.png` into clashes. Whatever reads config.xml probably resolves asset references relative to it, so a folder that works on disk should still work once zipped with the same shape. Explicitly listed files keep their flat root placement, so archives built the way callers build them today come out exactly as before.

In `Package` the helper runs first, on `uriList ?? new List<string>()`, which keeps today's tolerance of a null list. A pass over the entry names with a `HashSet<string>` using `StringComparer.OrdinalIgnoreCase` then throws `new Exception("存在同名文件：" + name)` on the first repeat. Only after that does the existing loop build the URI dictionary and read the bytes. Because the check happens before any stream is opened, a rejected list no longer leaves half-built `MemoryStream`s behind. The dictionary, the `CompressZip` call, the copy into the returned stream and the disposal loop stay as they are.

I chose to compare names ignoring case on purpose. Under the current code, `Logo.png` and `logo.png` from different folders might slip through as two zip entries that differ only in case. Extracting those onto a case-insensitive file system, or looking one up case-insensitively the way `ReadThumbnal` does, would silently pick one of them. Rejecting them is part of what the task asks for. It is a change callers can notice: that list used to package and now throws. An exact-case duplicate also changes from `ArgumentException` to a plain `Exception` with a readable message. The plain `Exception` type matches the file's existing `"请明确config.xml文件"` error.

`FilterMainFile` first expands through the same helper and keeps only the file paths, then applies the existing rules to that expanded list. Two or more files still require exactly one match for the same `EndsWith("config.xml", ...)` test. Zero matches still throw the `FileNotFoundException`, and several still throw the "请明确" exception. A single file is still returned unchecked, and an empty result still makes `First` throw. For a single folder, the rules now apply to its contents. Passing `["D:\sets\studio"]` returns `"D:\sets\studio\config.xml"` instead of the folder path. A list mixing a folder and loose files is judged across all of them. That is consistent with `Package`, which would zip them all together.

I pass `uriList` into the helper without a null fallback in `FilterMainFile`. The helper's `foreach` over a null list throws `NullReferenceException`, just as `uriList.Count` does now, so that method's null behaviour does not shift. Only `Package` supplies the empty-list fallback, as it already does.

Now a worked example. Take a folder `D:\sets\studio` containing `config.xml`, `thumbnail.jpg` and `textures\floor.png`. Under the present lines, `Package(new List<string> { @"D:\sets\studio" })` fails at `File.ReadAllBytes` on the directory. Under the new lines, the helper yields three entries in sorted order: `config.xml`, `textures/floor.png`, `thumbnail.jpg`. Their part URIs are built from `/config.xml`, `/textures/floor.png` and `/thumbnail.jpg`. `ReadThumbnal` later finds `thumbnail.jpg` through its `EndsWith` match exactly as before. `Package(string)` with the same folder path goes through the same route. Its comment needs correcting, because the claim that a single path yields a one-entry archive is no longer true for a folder.

Another example: `Package(new List<string> { @"D:\a\logo.png", @"D:\b\logo.png" })`. Today both map to `/logo.png`, and the second `dict.Add` probably fails with a generic duplicate-key error after the first file's bytes are already in memory. With the new lines, the name check throws `存在同名文件：logo.png` before either file is read. A list of distinct loose files such as `["D:\x\config.xml", "D:\y\bg.png"]` gives the same two root entries, in the same order, as now.

There are edge cases to cover. An empty folder expands to nothing. `Package` then produces an empty archive, just as an empty list does today, and `FilterMainFile` throws from `First` like the empty-list case. A folder whose only file is config.xml follows the single-file branch and returns it. A trailing separator on the folder path is harmless, because the relative name is cut at the resolved root length and then stripped of leading separators. Hidden or temporary files inside the folder are packaged too. I accept that, because the caller chose the folder, and filtering would be a guess. A folder given twice, or a folder plus one of its own top-level files, triggers the clash message, which is the honest outcome.

The header comment and the two method comments describe the old single-file view, so I update all three to say that folders are expanded and keep their sub-folders.

A test should pin down several things. It should check that a folder yields entries named by relative path with `/` separators, and that files directly in the folder sit at the root. It should check that explicitly listed files remain flat. It should check that a case-insensitive name clash throws before any file is opened, which can be shown by pairing a clashing name with a path that does not exist. It should check that `FilterMainFile` on a single folder returns the inner config.xml, that it still throws when a folder holds two files ending in config.xml, and that a single plain path is still returned untouched.

@@ -1,8 +1,9 @@
 /*
  * Handles a virtual set stored as a zip of several files. Package reads each path from disk and
- * compresses all of them into a new in-memory archive, and SaveOriginFile unzips the stored
- * content into named streams. ReadThumbnal searches a copy of the archive for its thumbnail.jpg,
- * and FilterMainFile picks the config.xml among the submitted paths.
+ * compresses all of them into a new in-memory archive; a folder path contributes every file under
+ * it, keeping its sub-folders, while a file path lands at the archive root. SaveOriginFile unzips
+ * the stored content into named streams. ReadThumbnal searches a copy of the archive for its
+ * thumbnail.jpg, and FilterMainFile picks the config.xml among the submitted paths and folders.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,28 @@
         public Stream Package(string path)
         {
             // A single path goes through the same zip step as a list, so even one file is packaged
-            // as a one-entry archive.
+            // as a one-entry archive, and a single folder becomes one entry per file beneath it.
             return Package(new List<string>() { path });
         }
 
         public Stream Package(List<string> uriList)
         {
+            var entries = collectEntries(uriList ?? new List<string>());
+
+            // Entry names must be unique regardless of case; reject clashes before any file is read.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in entries)
+            {
+                if (!names.Add(entry.Key)) throw new Exception("存在同名文件：" + entry.Key);
+            }
+
             var dict = new Dictionary<Uri, Stream>();
 
-            foreach (var uri in uriList ?? new List<string>())
+            foreach (var entry in entries)
             {
                 dict.Add(
-                    (new Uri("/" + uri.GetLastSubPath(), UriKind.Relative)).CreatePartUri(),
-                    new MemoryStream(File.ReadAllBytes(uri))
+                    (new Uri("/" + entry.Key, UriKind.Relative)).CreatePartUri(),
+                    new MemoryStream(File.ReadAllBytes(entry.Value))
                     );
             }
 
@@ -104,11 +114,13 @@
         public string FilterMainFile(List<string> uriList)
         {
             string xamlUri = "";
-            // With two or more paths, exactly one must end in config.xml or it throws. A single
-            // path is returned unchecked, and an empty list makes First throw.
-            if (uriList.Count > 1) // 有多个文件
+            // Folders are first expanded into the files beneath them. With two or more files, exactly
+            // one must end in config.xml or it throws. A single file is returned unchecked, and an
+            // empty result makes First throw.
+            var files = collectEntries(uriList).Select(e => e.Value).ToList();
+            if (files.Count > 1) // 有多个文件
             {
-                var xamls = uriList.Where(u => u.ToLower().EndsWith("config.xml", StringComparison.OrdinalIgnoreCase));
+                var xamls = files.Where(u => u.ToLower().EndsWith("config.xml", StringComparison.OrdinalIgnoreCase));
                 if (xamls.Count() == 0) throw new FileNotFoundException("没有找到config.xml文件");
                 if (xamls.Count() > 1) throw new Exception("请明确config.xml文件");
                 xamlUri = xamls.First();
@@ -116,10 +128,44 @@
             }
             else
             {
-                xamlUri = uriList.First();
+                xamlUri = files.First();
             }
 
             return xamlUri;
+        }
+
+        /// <summary>
+        /// Turns submitted paths into (entry name, file path) pairs. A folder yields every file
+        /// beneath it, named by its path relative to the folder with '/' separators; any other
+        /// path is taken as a file and named by its last sub-path.
+        /// </summary>
+        private List<KeyValuePair<string, string>> collectEntries(List<string> uriList)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+
+            foreach (var uri in uriList)
+            {
+                if (Directory.Exists(uri))
+                {
+                    var root = Path.GetFullPath(uri);
+                    var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+                        .OrderBy(f => f, StringComparer.OrdinalIgnoreCase);
+
+                    foreach (var file in files)
+                    {
+                        var relative = file.Substring(root.Length)
+                            .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                            .Replace(Path.DirectorySeparatorChar, '/');
+                        entries.Add(new KeyValuePair<string, string>(relative, file));
+                    }
+                }
+                else
+                {
+                    entries.Add(new KeyValuePair<string, string>(uri.GetLastSubPath(), uri));
+                }
+            }
+
+            return entries;
         }
 
 
